The mail panel can be opened for a friend by GUID or through SendMailAgin with the recipient's details passed in. On a fresh panel the second way is undone: Start looks the recipient up in the friend list, and a guild member who is not a friend gets a message and a closed panel. Assigning itfTargetGuid to a panel that has already started changes the target but leaves the previous name and head icon. The most recent choice should always win: header and target must agree, the text starts empty, and a non-friend passed to SendMailAgin stays open.

The panel has two ways of being told whom to write to, and they do not know about each other. The itfTargetGuid setter stores a GUID and nothing more. SendMailAgin stores a GUID as well, and it also writes the head icon, the name and an empty text straight into the widgets. Start then fills the header by calling InitInputPanl with whatever GUID is stored, with no regard for how that GUID got there.

The first fault comes from the order in which Unity runs things. Start does not run inside the call that creates an object; it runs later, before the object's first Update. A caller that opens a new panel and immediately calls SendMailAgin therefore gets its header first, and Start comes afterwards. Start calls InitInputPanl with the GUID SendMailAgin has just stored, and that method searches the friend list. When nobody matches, a message pops up and the panel closes.

GuildPanel is the caller that uses SendMailAgin, with the profession, sex, name and level of a guild member or of someone it knows by other means. Nothing makes such a person a friend, so the lookup in Start is the wrong question to ask. Passing those values in directly only makes sense if the friend list is not needed.

Take SendMailAgin("G7", 1, 0, "Rook", 12) on a new panel, where no friend has the GUID "G7". Under the present lines the name label briefly holds "Rook", then Start runs, the Find returns null, and the panel goes away with a message. Under the new lines SendMailAgin also records that the header is given, so Start subscribes to the send result and leaves the header alone. The panel stays open with "Rook" in it and "G7" as the target.

The second fault is the mirror image. Suppose Start has run for a friend with GUID "F1", and a caller then assigns "F2". Today m_strTargetGUID becomes "F2" while the icon and the name still belong to "F1", because the setter touches no widget and Start does not run again. The stored target is presumably what the mail is sent to, so the player would be reading one name and writing to another. With the new setter, InitInputPanl runs at once for "F2" and the header shows that friend with an empty text.

Whether this second case arises in play depends on whether ShowPanelObj keeps a closed panel alive and hands the same object back, which still has to be checked. FriendPanel and PlayerInforPanel both call ShowPanelObj and then assign itfTargetGuid, so a reused object would put them right in this situation. The setter should be correct on its own terms either way, since its result should not depend on the manager's object policy.

I want one rule for both directions: the way used last decides. That needs two facts kept in the panel. m_bStarted says that Start has resolved the references and subscribed, so the setter may fill the header itself. m_bHeaderGiven says that the current recipient came from SendMailAgin, so Start must not look it up. The setter clears the second flag and SendMailAgin sets it, which covers every order of calls, including both before Start.

A smaller fix would be to let Start skip the lookup whenever the name label already has text. I do not trust that, because a prefab label commonly carries placeholder text, and an empty name would be misread too. Another would be to have InitInputPanl keep quiet when no friend is found. That would hide a message friend callers rely on, and it would leave an unknown GUID with a header that says nothing true. Recording where the recipient came from is more direct.

Dropping the setter's lookup and asking callers to use SendMailAgin everywhere would also work in principle, but FriendPanel, MailPanel and PlayerInforPanel only hand over a GUID. The friend lookup is what turns that into a name and an icon, so it belongs here. The public names and signatures stay as they are, and no caller has to change.

Start and SendMailAgin each carry the same resolution of the mail system and the three widgets, with the same warning. As the two now have to agree on state, I prefer them to share that step as well. ResolveReferences does the lazy lookups and returns false after the warning. Start then returns without subscribing, and SendMailAgin returns before storing anything, which is how both behave today when something is missing. In that case m_bStarted stays false, so a later assignment to the setter only stores the GUID and cannot reach a missing widget.

Writing the header is also done twice, so ShowRecipient takes it over. I pass it the sprite name and not the role and sex numbers: the friend's nRoleType and nSex already fit GetHeadPic as they are used now, and their declared types still have to be looked up. Keeping the GetHeadPic calls in the two callers means I make no assumption about them. The helper empties the text too, as both places already do.

There are consequences a caller can notice. Assigning itfTargetGuid on a started panel now empties the text, even when the same GUID is assigned again. I accept that, because an assignment means the panel is being opened for someone, and SendMailAgin already clears the text every time. An assignment that matches no friend now gives the same message and closing that a fresh panel gives, at the moment of the assignment. If there is no friend system at all, InitInputPanl still leaves the header untouched; that probably never happens in a running game.

The order inside Start matters a little. I subscribe first and set m_bStarted next, before any lookup, so the flag describes a panel that is fully wired even if InitInputPanl goes on to close it. SendMailAgin still does not subscribe. When it runs ahead of Start, the subscription follows when Start runs, and when it runs afterwards the subscription is already there. Subscribing in both would risk handling each send result twice.

A test should pin down the four orders. SendMailAgin before Start with a non-friend keeps the panel open with the given name and GUID. SendMailAgin after Start replaces the header as before. The setter before Start leads to a friend lookup in Start, even if SendMailAgin was called earlier on the same object. The setter after Start shows the new friend with empty text, and an unknown GUID there produces the message and closes the panel. One further check is worth having: the send result arrives exactly once after SendMailAgin followed by Start.

@@ -1,7 +1,10 @@
 /*
- * Runs the compose-mail panel for sending a message to one friend. Start resolves the mail system
- * and the three widgets, subscribes to the send result and fills the header from the friend list.
- * SendMailAgin is a second way in that fills the header from values passed in directly. SendMail
+ * Runs the compose-mail panel for sending a message to one recipient. The recipient is chosen in
+ * one of two ways: itfTargetGuid takes a GUID and gets the header data from the friend list,
+ * SendMailAgin takes the header data from its arguments. Both work before and after Start, and the
+ * one used last decides whom the panel shows and writes to. Start resolves the mail system and the
+ * three widgets, subscribes to the send result and fills the header from the friend list, unless
+ * SendMailAgin has already filled it. SendMail
  * checks the text and asks the mail system to send it. The result comes back through
  * OnMailSystemSendMailCallBack, which closes the panel on success. OnDestroy removes the
  * subscription again.
@@ -16,12 +19,22 @@
     private UISprite m_uiHeadIcon;
     private UILabel m_uiTargetName;
     private UILabel m_uiMailContext;
+    // True once Start has resolved the references and subscribed to the send result.
+    private bool m_bStarted = false;
+    // True while the current recipient comes from SendMailAgin and not from itfTargetGuid.
+    private bool m_bHeaderGiven = false;
 
     public string itfTargetGuid
     {
         set
         {
             m_strTargetGUID = value;
+            m_bHeaderGiven = false;
+            // Before Start the widgets may not be resolved yet; Start fills the header then.
+            if (m_bStarted)
+            {
+                InitInputPanl(m_strTargetGUID);
+            }
         }
     }
 
@@ -31,7 +44,11 @@
         itfNeedInitEff = false;
     }
 
-    private void Start()
+    /// <summary>
+    /// Finds the mail system and the three widgets where they are not known yet. Logs a warning and
+    /// returns false when any of them is missing.
+    /// </summary>
+    private bool ResolveReferences()
     {
         if (m_sysMail == null)
         {
@@ -49,15 +66,29 @@
         {
             m_uiMailContext = GuiManager.GetComponentOnParent<UILabel>(this.gameObject, "LabelSendContext");
         }
-        // If any reference is missing, the panel logs a warning and neither subscribes nor fills
-        // the header.
         if (m_sysMail == null || m_uiHeadIcon == null || m_uiTargetName == null || m_uiMailContext == null)
         {
             LogManager.LogWarning("InputMailPanel widget is missing!");
+            return false;
+        }
+        return true;
+    }
+
+    private void Start()
+    {
+        // If any reference is missing, the panel neither subscribes nor fills the header.
+        if (!ResolveReferences())
+        {
             return;
         }
         m_sysMail.OnMailSystemSendMail += new OnMailSystemSendMailEvent(OnMailSystemSendMailCallBack);
-        InitInputPanl(m_strTargetGUID);
+        m_bStarted = true;
+        // On a new panel SendMailAgin runs before Start. Its recipient need not be a friend, so a
+        // lookup here could close the panel again.
+        if (!m_bHeaderGiven)
+        {
+            InitInputPanl(m_strTargetGUID);
+        }
     }
 
     private void OnMailSystemSendMailCallBack(bool bSucces)
@@ -85,13 +116,12 @@
         if (sysFriend != null)
         {
             // Takes the first friend whose GUID compares equal to the argument; when none matches,
-            // a message pops up and the panel closes.
+            // a message pops up and the panel closes. A recipient passed to SendMailAgin is not
+            // looked up here, since it need not be a friend.
             tagOwnFriendInfor friend = sysFriend.itfListTagOwnFriendInfor.Find((friend1 => { return friend1.strGuid.CompareTo(targetGUID) == 0; }));
             if (friend != null)
             {
-                m_uiHeadIcon.spriteName = GuiManager.GetSingel().GetHeadPic(friend.nRoleType, friend.nSex);
-                m_uiTargetName.text = friend.strName;
-                m_uiMailContext.text = string.Empty;
+                ShowRecipient(GuiManager.GetSingel().GetHeadPic(friend.nRoleType, friend.nSex), friend.strName);
             }
             else
             {
@@ -102,36 +132,29 @@
     }
 
     /// <summary>
-    /// Resolves the same references lazily, so it works whether or not Start has run; it does not
-    /// subscribe to the send result and takes the header data from its arguments instead of the
-    /// friend list.
+    /// Addresses the panel to anyone, friend or not, with the header data taken from the arguments.
+    /// Works whether or not Start has run; a Start that comes later keeps this recipient. It does
+    /// not subscribe to the send result, which is left to Start.
     /// </summary>
     public void SendMailAgin(string targetId, int profession, int sex, string name, int level)
     {
-        if (m_sysMail == null)
+        if (!ResolveReferences())
         {
-            m_sysMail = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_Mail) as MailEntitySys;
-        }
-        if (m_uiHeadIcon == null)
-        {
-            m_uiHeadIcon = GuiManager.GetComponentOnParent<UISprite>(this.gameObject, "SpriteHeadIcon");
-        }
-        if (m_uiTargetName == null)
-        {
-            m_uiTargetName = GuiManager.GetComponentOnParent<UILabel>(this.gameObject, "LabelPlayerName");
-        }
-        if (m_uiMailContext == null)
-        {
-            m_uiMailContext = GuiManager.GetComponentOnParent<UILabel>(this.gameObject, "LabelSendContext");
-        }
-        if (m_sysMail == null || m_uiHeadIcon == null || m_uiTargetName == null || m_uiMailContext == null)
-        {
-            LogManager.LogWarning("InputMailPanel widget is missing!");
             return;
         }
         m_strTargetGUID = targetId;
-        m_uiHeadIcon.spriteName = GuiManager.GetSingel().GetHeadPic(profession, sex);
-        m_uiTargetName.text = name;
+        m_bHeaderGiven = true;
+        ShowRecipient(GuiManager.GetSingel().GetHeadPic(profession, sex), name);
+    }
+
+    /// <summary>
+    /// Writes the recipient into the header and empties the text for a new message. The references
+    /// must be resolved.
+    /// </summary>
+    private void ShowRecipient(string strHeadPic, string strName)
+    {
+        m_uiHeadIcon.spriteName = strHeadPic;
+        m_uiTargetName.text = strName;
         m_uiMailContext.text = string.Empty;
     }
 
